When a monitored process ends, ProcessExited only says that it ended. A subscriber cannot tell a normal close from a crash, because the notification carries nothing about the outcome and the monitor offers no way to ask. Make the exit code available both in the notification and from the monitor itself, through an ExitCode member, including when the process was already gone before monitoring began. A code that is not available must be distinguishable from zero, and trying to obtain it must never throw. Existing ProcessExited handlers must keep working unchanged.

ProcessMonitor reports that a process has ended, but nothing about how. Process_Exited takes the EventArgs it gets from the Process object and passes the same object on through ProcessExited. The framework raises Exited with an empty EventArgs, so a subscriber learns the moment of the exit and nothing else. The Process itself sits in a private field, which means a holder of the monitor cannot read the exit code from it either.

That matters because the program wraps the designer process in one of these monitors, created from ProcessStarter.OpenDesigner with the description "Designer". A user closing the designer and the designer dying on an unhandled exception probably call for different reactions, and today both arrive as the same event. The information exists on the Process object; the monitor just does not hand it over.

The obvious typed route would be to change the event to a generic EventHandler with its own argument type. I decide against it: the class implements IProcessMonitor, which presumably declares the event as a plain EventHandler, and existing handlers are written to that delegate. Keeping the delegate and passing a class derived from EventArgs gives the same information. A handler with the signature (object sender, EventArgs e) still binds and still runs, and one that cares can test e for ProcessExitedEventArgs and read ExitCode. This also reaches subscribers that only hold the interface type, without touching the interface.

The event alone is not enough, though. The comment in the constructor says that ProcessExited is never raised when the process has already ended by the time monitoring is wired, and that callers should check IsRunning. Those callers would be left without the code in exactly the case where a quick startup failure is most likely. So I also add an ExitCode property on the monitor that reads from the Process on demand, and the event argument is filled from that same property. The constructor comment then points to it. Code that keeps the monitor as IProcessMonitor would probably need the interface extended before it can use the property directly; that is a separate step, and whether it is wanted still has to be checked.

The type is a nullable int, because zero is a legitimate answer and must not double as "unknown". Process.ExitCode throws while the process is still running, so the property looks at HasExited first and simply returns null for a live process, without treating that as an error. Both reads can also throw for a Process that was never started or has been disposed, and on some platforms for one the object did not start itself. Those failures are caught, logged as a warning with the process description, and reported as null. The catch matters most inside Process_Exited, since that handler normally runs on a background thread, where an escaping exception could take down the whole program and subscribers would not hear about the exit at all.

Take a designer that ends with code 0 and another that ends with code 3. Under the present lines both subscribers receive the same empty argument and cannot tell them apart. With the new lines the first receives an argument whose ExitCode is 0 and the second one whose ExitCode is 3, and the property on the monitor gives the same values afterwards. If the code cannot be read, the event is still raised, with ExitCode null.

A caller can notice two things besides the new members: the argument object is now a ProcessExitedEventArgs where it used to be the one forwarded from Process, and a warning may appear in the log when the code cannot be read. The sender is still the monitor. With no subscribers the null-conditional call skips building the argument, so the event path does not read the code at all.

Tests should start a short-lived process with a known non-zero code and check both the event argument and the property, check null while a process is still running, check that a process finished before construction still yields its code, and check that a never-started Process gives null without throwing.

@@ -10,7 +10,8 @@
 internal class ProcessMonitor : IProcessMonitor
 {
     private Process _process;
-    public event EventHandler ProcessExited; // Fired when the process exits.
+    // Fired when the process exits. The event args are a ProcessExitedEventArgs with the exit code.
+    public event EventHandler ProcessExited;
     public bool IsRunning
     {
         get
@@ -31,6 +32,31 @@
             }
 
             return processIsRunning;
+        }
+    }
+
+    /// <summary>
+    /// Exit code of the process, or null while it is running or when the code cannot be read
+    /// </summary>
+    public int? ExitCode
+    {
+        get
+        {
+            int? exitCode = null; // Default to unknown
+
+            try
+            {
+                // Process.ExitCode throws while the process is still running, so check first.
+                if (_process.HasExited)
+                    exitCode = _process.ExitCode;
+            }
+            catch (Exception ex)
+            {
+                Log.Warning(
+                    $"[{Environment.CurrentManagedThreadId}] ProcessMonitor: Error reading exit code of process {_processDescription}: {ex.Message}");
+            }
+
+            return exitCode;
         }
     }
 
@@ -55,7 +81,8 @@
 
 
         // Monitoring is wired only if the process is still alive here; if it already ended,
-        // ProcessExited is never raised, so callers should also check IsRunning.
+        // ProcessExited is never raised, so callers should also check IsRunning. ExitCode can
+        // still be read in that case.
         if (IsRunning)
             try
             {
@@ -80,7 +107,21 @@
 
     private void Process_Exited(object sender, EventArgs e)
     {
-        // Raise the ProcessExited event when the process exits.
-        ProcessExited?.Invoke(this, e);
+        // Raise the ProcessExited event with the exit code when the process exits.
+        ProcessExited?.Invoke(this, new ProcessExitedEventArgs(ExitCode));
     }
 }
+
+/// <summary>
+/// Event data passed to ProcessExited handlers
+/// </summary>
+internal class ProcessExitedEventArgs : EventArgs
+{
+    // Exit code of the process, or null if it could not be read.
+    public int? ExitCode { get; }
+
+    public ProcessExitedEventArgs(int? exitCode)
+    {
+        ExitCode = exitCode;
+    }
+}
